Getting raw pixels out of an image, or putting them in, currently means working with a native pointer one row at a time. Rows are padded to 4 bytes, so code that treats the image as one continuous run of pixels gets skewed results whenever the row length is not a multiple of four. We want the interop layer to move a whole image's pixels to and from an ordinary byte array, with no padding in the array. Sizes that don't fit the image should be rejected before any pixel memory is touched. Existing calls must behave as they do now.

Today the only raw pixel access here is ScanLine, which returns an IntPtr to the first byte of one row. The caller has to combine it with BytesPerLine and Height, loop over the rows and marshal the bytes. The QImage wrapper passes that pointer straight on, so each user of pixel data has to write this loop again. Nothing on the managed side checks how many bytes are taken from the pointer.

The trap is the padding that the ScanLine comment describes. A 10-pixel Format_RGB888 row holds 30 bytes of pixels while BytesPerLine is 32. Take such an image with 4 rows. The pixels amount to 120 bytes, but the rows span 128. Someone who copies 120 bytes from ScanLine(image, 0) gets row 0 right, then two padding bytes where row 1 should begin, and each later row is shifted by two more. At a width of 8 the row is 24 bytes with no padding, so the same mistake goes unnoticed until an awkward width turns up.

I add two managed helpers built on the entry points already declared. ReadRows takes the handle and a row size in bytes and returns a packed array. WriteRows takes the handle, a packed array and the row size and fills the image. Both fetch each row's address through ScanLine, so the native stride never enters their arithmetic; only the packed offset i * rowSize does. For the example, ReadRows(image, 30) returns 120 bytes, with row 1 at offset 30 and row 3 at offset 90.

The row size is a parameter because deriving it would need the number of bits per pixel, and what this layer has is Width and a Format that is a bare integer. Turning that integer into a depth means a table of QImage::Format values kept in step with Qt by hand, and a stale entry would give wrong pixels silently. A new native export could answer the question, but that means changing RalnomexNative as well. The caller chose the format when creating the image or can read it back, so it can supply the number. For formats below 8 bits per pixel it rounds up to a whole byte, which the comment on ReadRows says.

Returning whole padded rows, BytesPerLine times Height, would need no parameter, but it only moves the problem: every consumer would still have to strip two bytes per row in the example. Packed data is also the likelier shape for pixels that come from a managed source, so I want the padding handled in one place.

Since these helpers move bytes through raw addresses, the sizes have to be checked first. A small private method compares the row size with BytesPerLine and throws ArgumentOutOfRangeException if it is negative or larger. With the 32-byte line, 33 is refused. Both 31 and 32 pass and would carry padding along, because the check knows the line length but not the pixel depth. WriteRows also requires the array length to equal the row size times the height, so a 128-byte array with a row size of 30 and 4 rows throws ArgumentException before the first row is written. I ask for an exact match because an array that is too long most likely still holds padding.

The product is computed with care in both directions. ReadRows uses a checked multiplication, so an image too large for an int count raises OverflowException instead of wrapping. WriteRows compares in 64 bits; once the length matches, every offset fits in an int. A null image should report zero for height and bytes per line, as Qt does, so a row size of 0 yields an empty array and any positive row size is refused.

The comments need attention too. The note on CreateSize says to call Fill before reading the pixels of a new image, since Qt leaves them uninitialised. Writing every row at full pixel width does the job equally well, so that sentence should allow for it. The header explains how pixel access works and should mention the packed route. All existing declarations keep their signatures and entry points, so current callers get what they get now.

A test should create a 10 by 4 Format_RGB888 image, write 120 distinct bytes with a row size of 30, and expect the same 120 bytes back. It should also compare the start of row 1 through ScanLine with element 30 of the array, because a round trip alone would miss a stride error made the same way in both directions. Further cases are a row size of -1 and one of 33, a 128-byte array that must leave the image unchanged, and a width of 8 where no padding exists.

@@ -3,7 +3,8 @@
  * and releases native QImage objects in RalnomexNative. Create, CreateSize and CreateFile return
  * an IntPtr handle, and every other call takes such a handle as its first argument. Pixel access
  * pairs ScanLine with BytesPerLine and Format, while Load, LoadFromData, Save and SaveToData move
- * image bytes between files, memory and the native image.
+ * image bytes between files, memory and the native image. ReadRows and WriteRows are managed helpers
+ * on top of ScanLine that copy all pixels to or from a byte array without the row padding.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -17,7 +18,8 @@
         internal extern static System.IntPtr Create();
         /// <summary>
         /// format is the integer value of a QImage::Format enumerator; Qt leaves the pixels of a
-        /// new image uninitialised, so call Fill before reading them.
+        /// new image uninitialised, so call Fill, or set every pixel with WriteRows, before reading
+        /// them.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qimage_createSize"), SuppressUnmanagedCodeSecurity]
         internal extern static System.IntPtr CreateSize(System.Int32 width, System.Int32 height, System.Int32 format);
@@ -50,8 +52,40 @@
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qimage_scanLine"), SuppressUnmanagedCodeSecurity]
         internal extern static System.IntPtr ScanLine(System.IntPtr image, System.Int32 i);
+        /// <summary>
+        /// Returns the first rowSize bytes of every row, packed one after another. rowSize is the
+        /// width times the bytes per pixel, rounded up to a whole byte for formats below 8 bits.
+        /// </summary>
+        internal static System.Byte[] ReadRows(System.IntPtr image, System.Int32 rowSize)
+        {
+            CheckRowSize(image, rowSize);
+            System.Int32 height = Height(image);
+            System.Byte[] pixels = new System.Byte[checked(rowSize * height)];
+            for (System.Int32 i = 0; i < height; i++)
+            {
+                Marshal.Copy(ScanLine(image, i), pixels, i * rowSize, rowSize);
+            }
+            return pixels;
+        }
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qimage_fill"), SuppressUnmanagedCodeSecurity]
         internal extern static void Fill(System.IntPtr image, System.UInt32 pixelValue);
+        /// <summary>
+        /// Sets the first rowSize bytes of every row from an array packed as ReadRows returns it;
+        /// pixels must hold exactly rowSize * Height bytes.
+        /// </summary>
+        internal static void WriteRows(System.IntPtr image, System.Byte[] pixels, System.Int32 rowSize)
+        {
+            CheckRowSize(image, rowSize);
+            System.Int32 height = Height(image);
+            if (pixels.Length != (System.Int64)rowSize * height)
+            {
+                throw new System.ArgumentException("The array must hold exactly rowSize bytes for each row.", "pixels");
+            }
+            for (System.Int32 i = 0; i < height; i++)
+            {
+                Marshal.Copy(pixels, i * rowSize, ScanLine(image, i), rowSize);
+            }
+        }
         /// <summary>
         /// quality follows Qt: -1 picks the encoder default, 0 to 100 trades size for quality;
         /// false means encoding or writing failed.
@@ -77,5 +111,15 @@
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qimage_copy"), SuppressUnmanagedCodeSecurity]
         internal extern static System.IntPtr Copy(System.IntPtr image, System.Int32 x, System.Int32 y, System.Int32 width, System.Int32 height);
+        /// <summary>
+        /// Keeps ReadRows and WriteRows from reaching past the end of a native row.
+        /// </summary>
+        private static void CheckRowSize(System.IntPtr image, System.Int32 rowSize)
+        {
+            if (rowSize < 0 || rowSize > BytesPerLine(image))
+            {
+                throw new System.ArgumentOutOfRangeException("rowSize");
+            }
+        }
     }
 } // Ralnomex.Qt.Gui
